The data binding tests only follow a source while it stays bound and only through Add, ResetItem and RemoveAt. Nothing checks that an insert lands at its index, or that a Clear empties the view. Nothing checks that a rename from an element that raises PropertyChanged shows up on its own. Nothing checks that a source stops reaching the view once it is replaced or unbound, or that unbinding empties the items. These are the ways a bound view most often drifts from its list, or keeps a stale list alive, so the suite should pin them down.

The BindingList test does three things. It adds Plum at the end, renames item 0 and signals the rename with ResetItem(0), then removes index 1. Each of these is an ItemAdded at the last index, an ItemChanged, or an ItemDeleted. A view that handles every add as an append would pass it, because the only add is at the end. A view that ignores Reset would also pass, because no operation in the test raises one. So insertion at an arbitrary index and the Reset path are both unchecked.

The rename goes through ResetItem only because Fruit raises no change events, and the class comment says as much. The more common case in real code is an element type that implements INotifyPropertyChanged. There, BindingList turns each property change into an ItemChanged notice by itself, and the caller never calls ResetItem. That path probably ends in the same handler as ResetItem, but it depends on the view taking the notice from BindingList's own PropertyChanged hookup. Nothing in the suite covers it.

The third gap is the end of a binding. DataSourceAndDisplayMemberChangesRaiseTheirEvents assigns DataSource = null, but it asserts only the sequence of raised events. It never checks that the items went away. No test replaces one bound BindingList with another and then changes the old one. A control that subscribes to ListChanged on every assignment and never unsubscribes would pass the whole suite. It would also keep every earlier source alive and let it rewrite the items of the current one. That is a real failure mode for a data-bound control, and it is easy to miss because nothing visibly breaks until the old list changes.

So the purpose is one thing: the view must stay in step with its source over the whole life of a binding. That means the source's change notices and the moment the binding ends, whether by replacement or by null. I keep everything in the test file and only add or sharpen assertions. No existing check is loosened.

For the notifying case I need an element type that raises PropertyChanged. Fruit must stay as it is. The column tests expect its properties in the order Id, Name, and the existing BindingList test relies on it being silent, since that is why it calls ResetItem. I therefore add a second nested class next to it, a sealed NotifyingFruit. It has the same two properties, and the Name setter raises PropertyChanged with "Name". System.ComponentModel is already imported, so INotifyPropertyChanged and PropertyChangedEventArgs need no new using. I write the event raise with ?.Invoke, the same way FruitsInInit raises Initialized.

The first new test binds a BindingList of Apple (1) and Pear (2) with DisplayMember Name and ValueMember Id, then calls Insert(0, Plum with Id 3). Under correct handling the texts read Plum, Apple, Pear. A view that appends instead would show Apple, Pear, Plum. To make sure the item objects line up with the list and not just the texts, I select Items[1] and expect SelectedValue to be 1, Apple's Id. An appending view would give 2 there. Then Clear raises ListChanged with a Reset, and Items must be empty. A following Add of Quince must leave exactly Quince. This shows the binding is still live after the reset, rather than the view having dropped its subscription on Reset.

The second new test binds a BindingList of NotifyingFruit, Apple and Pear, then sets fruits[1].Name to "Quince" with no ResetItem. The texts must become Apple, Quince. Selecting Items[1] must then give SelectedValue as the very same fruits[1] instance, checked with Assert.Same as the existing test does. This pins down that the view refreshed the item in place for the same bound object and did not build a copy.

The third new test covers replacement and unbinding. It binds a BindingList holding Apple, then assigns a second BindingList holding Pear and Plum, and expects the texts Pear, Plum. It then adds Quince to the first list and removes its index 0. If the old subscription were still live, the view would pick up those notices and show something else. An ItemDeleted at index 0 would most likely remove Pear. The expected texts stay Pear, Plum. After DataSource = null the items must be empty. A later Add on the second list must leave them empty, so the last source is let go as well as the earlier one.

I also sharpen the events test. Right after its DataSource = null I assert that Items is empty. Its existing event expectations already say that clearing DataSource raises "source" and a member entry. The added assertion ties the visible state to those events and does not change the expected event list. There is some overlap with the rebinding test, but the events test has no BindingList. It clears a plain List source whose items were built through a DisplayMember switch, so it checks the plain path as well.

Edge cases. The Clear in the insert test happens while Items[1] is selected. I make no claim about what happens to the selection there, because the suite says nothing about selection across a reset, and inventing an expectation would test a guess. In the notifying test I likewise avoid asserting that an earlier selection survives the ItemChanged. Whether the control rebuilds the one item or re-selects is its own business. Only the text and the bound object matter. In the rebinding test both lists hold Fruit, so DisplayMember Name resolves on both. The test therefore exercises only the source swap and not a member that goes missing.

I considered making the events test's BindingList-free source into a BindingList to cover unbinding there, instead of writing a separate rebinding test. That would change what the events test measures, though. Its comment says two assignments of the same list raise one "source" entry, and that claim holds for any list type. It is better to leave it on a plain List and put the subscription concerns in their own test. I also considered checking the subscription directly by looking at the BindingList's handler list. That would need reflection and would tie the test to how BindingList stores its handlers. Changing the old list and watching the view is the observable behaviour a user actually depends on.

The file's header comment lists what the tests bind and assert on, and it names Fruit and Reading as the helper types. With NotifyingFruit added and replacement and unbinding now under test, that summary would be incomplete, so I extend it. I name NotifyingFruit alongside the others and say that a source is also checked after it is replaced or unbound. The Fruit summary stays accurate, because Fruit itself does not change.

None of this touches the control, UiThread, or any name outside the test class. The new tests follow the same shape as the existing ones. Each creates the control inside UiThread.Run, shows it within UiThread.Show, sets DisplayMember before DataSource, and compares through GetTexts. The new nested class is public and sealed like Fruit and Reading, so nothing else in the suite changes.

@@ -2,7 +2,8 @@
  * Tests data binding on BetterListView and BetterThumbnailBrowser. Each test creates the control
  * inside UiThread.Run and shows it within a UiThread.Show scope. It binds a List, a BindingList or
  * an initialization-aware list through DataSource, then asserts on item texts, columns, selection,
- * currency position or raised events. Fruit supplies two bindable properties, and Reading has a
+ * currency position or raised events, including after the source is replaced or unbound. Fruit
+ * supplies two bindable properties, NotifyingFruit raises PropertyChanged on a rename, and Reading has a
  * computed Average that can throw, so a test can make item building fail. GetTexts is the common
  * check of what the view shows after binding.
  */
@@ -35,6 +36,35 @@
         }
 
         /// <summary>
+        /// Like Fruit, but raises PropertyChanged when Name is set. A BindingList of it turns each
+        /// rename into an ItemChanged notice, so a view sees the change without ResetItem.
+        /// </summary>
+        public sealed class NotifyingFruit : INotifyPropertyChanged
+        {
+            private string name;
+
+            public NotifyingFruit(int id, string name)
+            {
+                this.Id = id;
+                this.name = name;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Id { get; set; }
+
+            public string Name
+            {
+                get { return this.name; }
+                set
+                {
+                    this.name = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects each item's Text in the control's item order, so one assert compares the whole
         /// bound list at once.
         /// </summary>
@@ -115,6 +145,59 @@
                     listView.SelectedItems.Set(new[] { listView.Items[1] });
                     // After the removal, fruits[1] is Plum. Assert.Same demands that very
                     // instance, not an equal copy.
+                    Assert.Same(fruits[1], listView.SelectedValue);
+                }
+            });
+        }
+
+        [Fact]
+        public void ABindingListFollowsAnInsertAndAClear()
+        {
+            UiThread.Run(() =>
+            {
+                ComponentOwl.BetterThumbnailBrowser.BetterListView listView = new ComponentOwl.BetterThumbnailBrowser.BetterListView();
+                BindingList<Fruit> fruits = new BindingList<Fruit> { new Fruit(1, "Apple"), new Fruit(2, "Pear") };
+                using (UiThread.Show(listView))
+                {
+                    listView.DisplayMember = "Name";
+                    listView.ValueMember = "Id";
+                    listView.DataSource = fruits;
+
+                    // An insert at the front must shift the existing items, not append the new one.
+                    fruits.Insert(0, new Fruit(3, "Plum"));
+                    Assert.Equal(new[] { "Plum", "Apple", "Pear" }, GetTexts(listView));
+
+                    // item 1 is now Apple, so its value is Apple's Id and not Pear's
+                    listView.SelectedItems.Set(new[] { listView.Items[1] });
+                    Assert.Equal(1, listView.SelectedValue);
+
+                    // Clear raises a Reset, after which no item may remain; the binding stays live.
+                    fruits.Clear();
+                    Assert.Empty(listView.Items);
+                    fruits.Add(new Fruit(4, "Quince"));
+                    Assert.Equal(new[] { "Quince" }, GetTexts(listView));
+                }
+            });
+        }
+
+        [Fact]
+        public void ARenameRaisedThroughPropertyChangedUpdatesTheItemText()
+        {
+            UiThread.Run(() =>
+            {
+                ComponentOwl.BetterThumbnailBrowser.BetterListView listView = new ComponentOwl.BetterThumbnailBrowser.BetterListView();
+                BindingList<NotifyingFruit> fruits = new BindingList<NotifyingFruit> { new NotifyingFruit(1, "Apple"), new NotifyingFruit(2, "Pear") };
+                using (UiThread.Show(listView))
+                {
+                    listView.DisplayMember = "Name";
+                    listView.DataSource = fruits;
+
+                    // BindingList turns PropertyChanged into ItemChanged, so no ResetItem is called.
+                    fruits[1].Name = "Quince";
+
+                    Assert.Equal(new[] { "Apple", "Quince" }, GetTexts(listView));
+                    // the refreshed item still holds the very same bound object
+                    listView.SelectedItems.Set(new[] { listView.Items[1] });
                     Assert.Same(fruits[1], listView.SelectedValue);
                 }
             });
@@ -236,11 +319,42 @@
                     // and "8".
                     Assert.Equal(new[] { "7", "8" }, GetTexts(listView));
                     listView.DataSource = null;
+                    // Unbinding also empties the view, not only raises the events below.
+                    Assert.Empty(listView.Items);
 
                     // Expected: one "source" entry for the two assignments of the same list, then
                     // one entry per DisplayMember change. Clearing DataSource gives "source"
                     // followed by a member entry whose DisplayMember reads back null or empty.
                     Assert.Equal(new[] { "source", "member:Name", "member:Id", "source", "member:" }, raised.ToArray());
+                }
+            });
+        }
+
+        [Fact]
+        public void ASourceThatIsReplacedOrUnboundNoLongerChangesTheItems()
+        {
+            UiThread.Run(() =>
+            {
+                ComponentOwl.BetterThumbnailBrowser.BetterListView listView = new ComponentOwl.BetterThumbnailBrowser.BetterListView();
+                BindingList<Fruit> first = new BindingList<Fruit> { new Fruit(1, "Apple") };
+                BindingList<Fruit> second = new BindingList<Fruit> { new Fruit(2, "Pear"), new Fruit(3, "Plum") };
+                using (UiThread.Show(listView))
+                {
+                    listView.DisplayMember = "Name";
+                    listView.DataSource = first;
+                    listView.DataSource = second;
+                    Assert.Equal(new[] { "Pear", "Plum" }, GetTexts(listView));
+
+                    // Changes to the list bound before must not reach the view any more.
+                    first.Add(new Fruit(4, "Quince"));
+                    first.RemoveAt(0);
+                    Assert.Equal(new[] { "Pear", "Plum" }, GetTexts(listView));
+
+                    // After unbinding, the last source is let go in the same way.
+                    listView.DataSource = null;
+                    Assert.Empty(listView.Items);
+                    second.Add(new Fruit(5, "Cherry"));
+                    Assert.Empty(listView.Items);
                 }
             });
         }
